When sending mail, attachments and recipients are copied into unmanaged memory one structure at a time. If that copying fails part way, for example because memory for one of the ANSI strings cannot be allocated, the whole block is lost. The strings of the elements already copied are lost too. Nothing ever gets the pointer back to free them. The cleanup after the send only covers arrays whose copying finished. A failed send should leave no unmanaged memory behind, whichever step it fails in. Callers should still see the same exception.

The sending path turns recipients, attachments and the optional originator into marshalable descriptor classes. AllocArray copies each group into one unmanaged block. It takes the element size from the first item, calls Marshal.AllocHGlobal for size times the count, and then loops with Marshal.StructureToPtr, writing item i at array plus i times size. StructureToPtr does more than copy integers. For every string field it allocates a separate ANSI copy and stores that pointer in the element. So a finished element owns unmanaged memory of its own besides its slot in the block.

The header comment describes the cleanup contract. The pointers AllocArray returns are stored in the MapiMessage, and a finally block hands them with their counts to FreeArray. FreeArray runs DestroyStructure on each element and then FreeHGlobal on the block. The comment above the try adds that FreeArray skips any pointer still at IntPtr.Zero. That contract covers only arrays that AllocArray actually returned. If StructureToPtr throws in the middle of the loop, the exception leaves AllocArray before the pointer is returned. The field in the message keeps IntPtr.Zero, and the finally skips it. The block and the strings of every element written before the failure are unreachable from then on. The comment that says the finally frees "whatever was made before a failure" is therefore not quite true.

Take three recipients, with the failure while writing the third (index 2). On a 64-bit process a MapiRecipDesc marshals to 40 bytes: two ints, two string pointers, an int padded to eight, and a pointer. So AllocHGlobal hands out 120 bytes. Elements 0 and 1 are complete, each with an ANSI copy of lpszName and of lpszAddress. Today all 120 bytes and those four strings leak. With the fix, AllocArray catches the failure and destroys elements 0 and 1, which frees the four strings. It frees the 120-byte block and then rethrows the same exception. The caller sees exactly what it sees now, only without the leak.

The cleanup has to live inside AllocArray. The send method cannot do it, because it never receives the pointer. I could return a pointer through an out parameter before the loop, but that changes the helper's shape for its one caller to work around its own failure. I could also pre-zero the block and let the finally destroy every element, since DestroyStructure on a zeroed element only frees null pointers. But the finally still would not have the pointer, so that only moves the problem.

The catch needs to know how many elements are complete. I keep a counter, written, that advances only after StructureToPtr returns for that slot. The loop becomes a for over written itself. When the catch runs, written is the index of the element that failed, and that equals the number of finished elements. FreeArray already takes a count and walks only that many elements, so the catch calls FreeArray(array, type, written) and then uses a bare throw. The bare throw keeps the original exception and its stack. I capture items[0].GetType() once in a local so the size and the cleanup use the same type.

The element that failed is deliberately left alone. AllocHGlobal does not zero its memory, so that element's string fields may still hold whatever bytes were there. If its first string was copied and its second failed, the first field would be valid and the second garbage. Running DestroyStructure on it could pass a random value to the string free routine, which is far worse than a small leak. So a string allocated for the failing element itself can still leak. Avoiding that would mean allocating every string by hand instead of relying on StructureToPtr. That is a much larger rework for a case that only arises when the process is already out of memory.

AllocHGlobal stays outside the try. If it throws, nothing has been allocated, and there is nothing for the catch to undo. Putting it inside would leave the catch with a meaningless array value. The empty-array early return is untouched, so an empty group still yields IntPtr.Zero and the count of zero in the message still matches.

The catch has no filter because any exception from StructureToPtr leaves the same half-built block behind. OutOfMemoryException and ArgumentException alike mean the pointer never escapes. The original exception type, message and stack all reach the caller unchanged, so the send method's finally still runs and still frees the arrays that were returned. That matters in the sequence where the originator array was built and the recipient array then fails part way. The originator array comes back through the message field and is freed by the finally. The recipient array is freed inside AllocArray. The attachment array is never attempted, so its field stays IntPtr.Zero and is skipped.

Nothing changes for the success path. A fully written array leaves the loop with written equal to items.Length, and the catch is never entered. The pointer is returned exactly as before. The send method's flags, the MAPISendMail call and ThrowOnError are all untouched, so a nonzero MAPI result still surfaces as the same ExternalException with the code in ErrorCode. The paths that reach this file from the rest of the program still behave as they do today. One calls SimpleMapiSendMail with a message and the dialog flag. The other calls MAPIAddress, MAPIFreeBuffer and ThrowOnError directly and never reaches AllocArray.

Several comments become false or incomplete and need mending. The header now has to say that AllocArray releases its own partial work before the exception leaves it, and that the finally handles the arrays that were returned. The comment above the try has to explain why a zero pointer is safe to skip: it is either an allocation that never happened or one AllocArray already released. The AllocArray summary should promise that it leaves nothing behind on failure. The FreeArray summary should say that it frees the strings of the first count elements, and that AllocArray also uses it with a count below the array length.

A test for this would need a failure inside StructureToPtr on a chosen element. One way is a descriptor type whose marshaling throws for a particular field value, checked against unmanaged memory counters. It should pin down three things. The exception reaching the caller is the original one. A failure on the first element frees the block with a count of zero and destroys nothing. A failure on a later element destroys exactly the earlier elements. A plain successful run should also still free every string through the existing finally, so the count handed to FreeArray there keeps matching what AllocArray wrote.

@@ -1,10 +1,11 @@
 /*
  * Builds a Simple MAPI message from a MapiMailMessage and sends it with MAPISendMail. Recipients,
  * attachments and the optional originator become marshalable descriptor classes. AllocArray copies
- * these into unmanaged arrays, and their pointers are stored in the MapiMessage. The finally block
- * passes the same pointers and counts to FreeArray, so the arrays and their ANSI strings are
- * released whether the send succeeds or throws. A nonzero MAPI result becomes an ExternalException
- * that carries the code.
+ * these into unmanaged arrays, and their pointers are stored in the MapiMessage. If copying fails
+ * part way, AllocArray itself frees the elements it has written and its block before the exception
+ * leaves it. The finally block passes the pointers that were returned, with their counts, to
+ * FreeArray, so the arrays and their ANSI strings are released whether the send succeeds or throws.
+ * A nonzero MAPI result becomes an ExternalException that carries the code.
  */
 using System;
 using System.IO;
@@ -110,8 +111,9 @@
         msg.lpszNoteText = message.Contents;
         msg.nRecipCount = recips.Length;
         msg.nFileCount = files.Length;
-        // The allocations happen inside the try so that the finally frees whatever was made before
-        // a failure. FreeArray skips any pointer still at IntPtr.Zero.
+        // The allocations happen inside the try so that the finally frees every array that was
+        // returned before a failure. FreeArray skips any pointer still at IntPtr.Zero: either that
+        // allocation never happened, or AllocArray failed part way and has already released it.
         try
         {
             if (!string.IsNullOrEmpty(message.FromAddress))
@@ -161,7 +163,8 @@
     }
 
     /// <summary>
-    /// Copies the structures into one unmanaged array; IntPtr.Zero for none.
+    /// Copies the structures into one unmanaged array; IntPtr.Zero for none. When copying fails,
+    /// the finished elements and the block are freed before the exception is passed on.
     /// </summary>
     private static IntPtr AllocArray(object[] items)
     {
@@ -174,17 +177,33 @@
         // The element size comes from the first item, so all items must be of one type. Item i is
         // written at array + i * size. fDeleteOld is false because the fresh block holds no
         // earlier strings.
-        int size = Marshal.SizeOf(items[0].GetType());
+        Type type = items[0].GetType();
+        int size = Marshal.SizeOf(type);
         IntPtr array = Marshal.AllocHGlobal(size * items.Length);
-        for (int i = 0; i < items.Length; i++)
-        {
-            Marshal.StructureToPtr(items[i], new IntPtr(array.ToInt64() + i * size), false);
+        // written counts only the elements that StructureToPtr finished. The caller never gets the
+        // pointer when this throws, so a failure part way is cleaned up here: the finished elements
+        // give back their strings and the block is freed. The element that failed is left alone,
+        // because its fields may still hold whatever the fresh block contained.
+        int written = 0;
+        try
+        {
+            for (; written < items.Length; written++)
+            {
+                Marshal.StructureToPtr(items[written], new IntPtr(array.ToInt64() + written * size), false);
+            }
+        }
+        catch
+        {
+            FreeArray(array, type, written);
+            throw;
         }
         return array;
     }
 
     /// <summary>
-    /// Frees an array made by AllocArray, with the strings that it holds.
+    /// Frees an array made by AllocArray, with the strings held by its first count elements.
+    /// AllocArray also calls this to undo a copy that failed part way, with count below the
+    /// number of elements the block has room for.
     /// </summary>
     private static void FreeArray(IntPtr array, Type type, int count)
     {
